A SyncFormData with no list cannot be serialized, printed or enumerated. The parameterless constructor leaves DataList null, and deserialization deliberately leaves it null when the stored count is negative. Serializing such an object throws a NullReferenceException, so an object the reader can produce cannot be written back. ToString, foreach and the debugger display fail the same way. A missing list should be a supported state throughout the class. It should survive a serialization round trip as "no list", stay distinct from an empty list, and leave the format for existing data unchanged.

The deserializing constructor reads RecordID, DataName and then a count. If the count is negative it returns at once and DataList stays null. So the format already has a way to say "no list", and the reader honours it. The writer does not. GetObjectData calls DataList.Count with no check, so for a null list it throws after writing RecordID and DataName. The only way a negative count could reach the reader is from some other writer. This class cannot produce one itself.

The same null state breaks the other members. GetEnumerator calls DataList.GetEnumerator(), so a foreach over a fresh SyncFormData throws. ToString formats DataList.Count. The DebuggerDisplay attribute evaluates DataList.Count too, so the debugger shows an evaluation error instead of a summary. The doc comment on DataList only warns callers to set the list first. That describes the weakness but does not remove it. The class creates this state itself in two places, so the class should handle it.

One alternative the code suggests is to make the null state impossible. The parameterless constructor and the negative-count branch could both create an empty list. That would erase a distinction the reader plainly intends to keep, and a negative count in stored data would quietly turn into an empty list. I prefer to keep null as "no list" and make the writer emit exactly what the reader expects for it. The writer will emit a count of -1 with no items after it. The reader already checks Count < 0, so any negative value works for it; -1 is the obvious choice.

To keep the number in one place, I give the class a private read-only ItemCount. It returns -1 when DataList is null and DataList.Count otherwise. GetObjectData writes ItemCount as the count and only walks the items when DataList is not null. For any non-null list the bytes written are exactly the same as today: RecordID, DataName, Count, then type byte, name and value per item. Data already stored, and whatever reads it on the other side, see no difference. The only new case on the wire is the -1 count, which previously could never be written because the writer crashed first.

The debugger attribute switches to ItemCount, which works because DebuggerDisplay may read private members. A null list then shows as Count=-1 instead of an error. ToString uses ItemCount too. For a non-null list its text is the same as now, and for a null list it reports -1 instead of throwing. Showing -1 rather than 0 keeps "no list" apart from "empty list" in both the debugger and in log text. That matches how the serializer keeps them apart.

GetEnumerator with a null list returns the enumerator of a fresh empty List<Atom>, so a foreach over the object simply does nothing. The implicit conversion to List<Atom> stays as it is. Its comment promises the same list instance, and handing back null for a null list is still that. Substituting a new list there would break the promise that changes made through the result reach the object.

The comments need updating. The DataList comment currently tells callers to set the list before enumerating, serializing or calling ToString. That becomes false, so it will instead describe null as a supported state and how each member treats it. The GetObjectData comment gains a sentence that a null list is written as a count of -1 with no items. The constructor's comment stays accurate, since a negative count still leaves DataList null. I add that this is how GetObjectData writes a null list, so the pairing is stated on both sides.

Take RecordID 7, DataName "Grid" and DataList null. Today GetObjectData writes 7 and "Grid", then throws a NullReferenceException at DataList.Count, and ToString throws as well. With the new lines the writer emits 7, "Grid", -1 and stops. The reader reads 7 and "Grid", sees -1, and returns with DataList null. ToString gives "RecordID: 7, Count: -1". For the same record with an empty list, both versions write 7, "Grid", 0 and read back an empty list, and ToString gives "RecordID: 7, Count: 0". For a list with two atoms nothing changes at all.

Callers that build a SyncFormData from a form's cache assign DataList before returning it, so that list is probably never null there. Their behaviour is untouched. The only change a caller can observe is that operations which used to throw on a null list now succeed. Nothing that worked before behaves differently.

A test should round-trip a SyncFormData with a null DataList through a formatter and check that RecordID and DataName survive and DataList comes back null. A second test should do the same with an empty list and check that it comes back empty, not null. A third should round-trip a list of several atoms of mixed types and compare names, types and values, to show the format for real data is unchanged. ToString on a null list should give the -1 text, and a foreach over a fresh SyncFormData should run zero times without throwing.

@@ -106,19 +106,33 @@
     /// HTML元件以及它的属性值
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("RecordID={RecordID}, Count={DataList.Count}")]
+    [DebuggerDisplay("RecordID={RecordID}, Count={ItemCount}")]
     public class SyncFormData : ISerializable
     {
         /// <summary>
         /// Left null by the parameterless constructor and by deserialization with a negative count.
-        /// Set it before enumerating, serializing or calling ToString.
+        /// A null list means "no list" and is kept distinct from an empty one: enumerating yields
+        /// nothing, ToString reports a count of -1, and serializing writes a count of -1 that
+        /// deserializes back to null.
         /// </summary>
         public List<Atom> DataList { get; set; }
         public int RecordID { get; set; }
         public string DataName { get; set; }
 
+        /// <summary>
+        /// Number of items, or -1 when DataList is null. This is also the count GetObjectData writes.
+        /// </summary>
+        private int ItemCount
+        {
+            get { return DataList == null ? -1 : DataList.Count; }
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
+            if (DataList == null)
+            {
+                return new List<Atom>().GetEnumerator();
+            }
             return DataList.GetEnumerator();
         }
 
@@ -142,35 +156,41 @@
 
         public string ToString()
         {
-            return string.Format("RecordID: {0}, Count: {1}", RecordID, DataList.Count);
+            return string.Format("RecordID: {0}, Count: {1}", RecordID, ItemCount);
         }
 
         #region ISerializable 成员
         /// <summary>
         /// Write order: RecordID, DataName, count, then for each Atom its Type as one byte, its
         /// Name, and its Value through WriteObject. The deserializing constructor below must read
-        /// in exactly this order. FormDataType values must fit in a byte.
+        /// in exactly this order. FormDataType values must fit in a byte. A null DataList is
+        /// written as a count of -1 with no items, which the deserializing constructor reads back
+        /// as null.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             SerializationWriter writer = SerializationWriter.GetWriter();
             writer.Write(RecordID);
             writer.Write(DataName);
-            writer.Write(DataList.Count);
-            foreach (var item in DataList)
-            {
-                writer.Write((byte)item.Type);
-                writer.Write(item.Name);
-                
-                // it may be any kind of variable.
-                writer.WriteObject(item.Value);
+            writer.Write(ItemCount);
+            if (DataList != null)
+            {
+                foreach (var item in DataList)
+                {
+                    writer.Write((byte)item.Type);
+                    writer.Write(item.Name);
+
+                    // it may be any kind of variable.
+                    writer.WriteObject(item.Value);
+                }
             }
             writer.AddToInfo(info);
         }
 
         /// <summary>
         /// Reads the fields in the order GetObjectData writes them. A negative count stops reading
-        /// and leaves DataList null.
+        /// and leaves DataList null; GetObjectData writes -1 for a null DataList, so a null list
+        /// survives a round trip.
         /// </summary>
         public SyncFormData(SerializationInfo info, StreamingContext ctxt)
         {
